The distributorship supporting and profile queries only accept a hand-built id string, so every caller holding numeric distributor ids has to join them itself, with duplicates and empty selections passed straight to the database. Callers need a way to pass a list of distributor ids directly. An empty list should give no rows, and a null list should mean all distributors, as the string form does today.

The two queries at the end of the class, GetDistributorshipSupproting and GetDistributorshipProfileQuery, take a single string Ids and pass it unparsed to the stored procedure. Every other distributorship method takes a long DistributorId, so a caller holding several long ids has to build the comma-separated string itself. Callers already do this by concatenating ids with ",". Nothing removes repeated ids. An empty selection becomes an empty string whose meaning is left to the procedure. Null means "no filter", since a profile query with a null string returns every distributor.

I want two typed entry points, one for each query, that take an IEnumerable<long>. Each joins the ids in the same comma form and then delegates to the existing string method, so the context handling, buffering and catch-all empty list stay in one place. A private JoinIds helper does the joining, keeps the first occurrence of each id in order, and maps a null sequence to a null string. An overload under the existing names is the obvious choice, but it would break callers. A call such as GetDistributorshipProfileQuery(null) would become ambiguous between string and IEnumerable<long> and stop compiling. For that reason the new methods get their own names, GetDistributorshipSupportingByIds and GetDistributorshipProfileQueryByIds, and the string methods are left untouched.

The edge cases need clear rules. A null sequence keeps the string method's meaning and passes null through, so the profile query still returns all distributors. An empty sequence is the caller saying "none of them", so the new methods return an empty list without opening a context. Sending an empty string could be read by the procedure as "everything", and that would surprise a caller who filtered a list down to nothing. Zero or negative ids are passed through, just as the long-id methods accept any value. The sequence may be enumerated twice, once for Any and once for the join. That is fine for arrays and lists, and lazy sources are unusual for id selections.

Here are two examples. With new long[] { 5, 9, 5 }, a caller today must build "5,9,5" and the procedure receives the duplicate. The new method sends "5,9", and the rows it gets are the same as those from GetDistributorshipProfileQuery("5,9"). With new long[0], the new method returns an empty list and never calls the database. The string method given "" would leave the result to the procedure.

The class header says every method passes the caller's arguments unchanged. That stops being true for the new methods, so I will reword it to mention the join. Tests should check three things. First, a list of two ids out of three gives the same ids as the string query for "a,c". Second, a list with a duplicate id gives no extra rows. Third, an empty list gives no rows while null still includes every distributor.

@@ -1,7 +1,8 @@
 /*
  * Runs read-only report queries as static methods. Each method opens its own ServerEntities
- * context, calls one database function import with the caller's arguments unchanged, and copies
- * the rows into a list before the context is disposed. No state is shared between calls, so they
+ * context, calls one database function import with the caller's arguments unchanged (the ByIds
+ * methods only join their id list into the string form first), and copies the rows into a list
+ * before the context is disposed. No state is shared between calls, so they
  * can run in any order. Every method catches any exception and returns an empty list, so callers
  * cannot tell a failed query from one that found no rows.
  */
@@ -347,6 +348,27 @@
         }
 
         /// <summary>
+        /// Get Distributorship Supporting detail for a list of distributor ids
+        /// </summary>
+        public static List<cms_usp_distributor_supporting_Result> GetDistributorshipSupportingByIds(IEnumerable<long> Ids)
+        {
+            // A null sequence is passed on as a null string, like the string version. An empty
+            // sequence selects no distributor, so the database is not called.
+            if (Ids != null && !Ids.Any())
+                return new List<cms_usp_distributor_supporting_Result>();
+            return GetDistributorshipSupproting(JoinIds(Ids));
+        }
+
+        /// <summary>
+        /// Join distributor ids into the comma separated string the id string procedures take
+        /// </summary>
+        private static string JoinIds(IEnumerable<long> Ids)
+        {
+            // Repeated ids are sent once, in the order they first appear.
+            return Ids == null ? null : string.Join(",", Ids.Distinct());
+        }
+
+        /// <summary>
         /// Get Distributorship Profile query details
         /// </summary>
         public static List<cms_usp_distributor_profile_query_Result> GetDistributorshipProfileQuery(string Ids)
@@ -368,5 +390,17 @@
                 return new List<cms_usp_distributor_profile_query_Result>();
             }
         }
+
+        /// <summary>
+        /// Get Distributorship Profile query details for a list of distributor ids
+        /// </summary>
+        public static List<cms_usp_distributor_profile_query_Result> GetDistributorshipProfileQueryByIds(IEnumerable<long> Ids)
+        {
+            // Same rules as the supporting query: null keeps the string version's meaning, and an
+            // empty sequence returns no rows without a database call.
+            if (Ids != null && !Ids.Any())
+                return new List<cms_usp_distributor_profile_query_Result>();
+            return GetDistributorshipProfileQuery(JoinIds(Ids));
+        }
     }
 }
